When a range is filled with dimension positions, the requested spacing is followed from one side and the remainder ends up in the last gap, which can be noticeably wider or narrower than the rest, even wider than asked. Callers should be able to request equal gaps that never exceed the requested spacing, for both fill directions. Anyone who does not ask must get today's positions.

Both fill methods put the first position at a margin inside the range, step forward by Len, and stop once the next position would come within about half a Len of the end. The closing position at the far margin is then appended regardless. That half-step limit avoids a tiny final gap, but whatever is left over goes into the last interval. Since Len reads as the spacing the caller wants, a final gap wider than Len is the awkward case, and nothing in either signature lets a caller avoid it.

Take LowerBound 0, UpperBound 1100 and Len 300 for the fill from the start. The limit is 950, so the positions are 50, 350 and 650; 950 is not below the limit, and 1050 closes the list. The last gap is 400, more than was requested. With even gaps the usable span is 1000, which needs four intervals, giving 50, 300, 550, 800 and 1050, every gap 250. With UpperBound 1000 the span is 900, which divides exactly, so both ways give 50, 350, 650 and 950.

I make this an optional trailing argument that defaults to off. The existing calls pass only a spacing, or a spacing and a margin, so they compile as they are and run the same loops as before. Tightening the half-step limit instead would move positions for everybody and would still leave an uneven remainder. With even gaps the two methods differ only in which bound is the low end and in the margin, so a single private helper taking the first and last position serves both, and the rounding rule lives in one place.

The interval count is the span divided by Len, rounded up, so the average gap is never above Len. Positions have to stay integers, so I compute each one from the whole span instead of adding up a rounded step; that keeps rounding from drifting, and gaps differ by at most one unit. The product is taken as a long so a large span cannot overflow it. When the two margins meet or cross, only the closing position is stored. A short but positive span behaves differently from the default: with 100 between the margins and Len 300, the present loop yields just the closing position, while even spacing yields both ends. I think that is right for this mode, because otherwise one margin would have no position at all. Len must be positive here: a zero would fail on the division.

Tests should pin the 1100 example in both modes, and its mirror for the fill from the end with UpperBound 0, LowerBound 1100 and wi 50, which gives the same two lists. A span that does not divide into whole units, such as 1000 with Len 150, should show seven intervals of 142 or 143. Crossed margins should give a single position, and calls without the new argument should keep the sequences given in the summaries.

@@ -228,10 +228,17 @@
 
         /// <summary>
         /// Example: LowerBound 0, UpperBound 1000, Len 300 gives 50, 350 and 650, stops at 950
-        /// because it is not below 850, then appends 950. Len/2 uses integer division.
-        /// </summary>
-        internal void FillDimensionsFromStart(int Len)
-        {
+        /// because it is not below 850, then appends 950. Len/2 uses integer division. The last gap
+        /// can be wider or narrower than Len; with even set, all gaps are equalised instead.
+        /// </summary>
+        internal void FillDimensionsFromStart(int Len, bool even = false)
+        {
+            if (even)
+            {
+                FillEvenly(LowerBound + 50, UpperBound - 50, Len);
+                return;
+            }
+
             Dimensions = new List<int>();
             int nX = LowerBound + 50;
             while (nX < UpperBound - Len / 2)
@@ -243,13 +250,38 @@
         }
 
         /// <summary>
+        /// Spreads positions from first to last with the fewest equal gaps that do not exceed Len,
+        /// which must be positive. Example: first 50, last 1050, Len 300 gives 50, 300, 550, 800
+        /// and 1050. If last is not above first, only last is added.
+        /// </summary>
+        void FillEvenly(int first, int last, int Len)
+        {
+            Dimensions = new List<int>();
+            int span = last - first;
+            if (span > 0)
+            {
+                int n = (span + Len - 1) / Len;
+                // Each position comes from the whole span, so rounding does not add up.
+                for (int i = 0; i < n; i++)
+                    Dimensions.Add(first + (int)((long)span * i / n));
+            }
+            Dimensions.Add(last);
+        }
+
+        /// <summary>
         /// Walks from UpperBound+wi up toward LowerBound-wi, so LowerBound is taken as the larger
         /// end. Example: UpperBound 0, LowerBound 1000, wi 50, Len 300 gives 50, 350 and 650 (limit
         /// 800), then appends 950; if UpperBound+wi is beyond the limit, only the final value is
-        /// added.
-        /// </summary>
-        internal void FillDimensionsFromEnd(int Len, int wi)
-        {
+        /// added. With even set, all gaps are equalised instead.
+        /// </summary>
+        internal void FillDimensionsFromEnd(int Len, int wi, bool even = false)
+        {
+            if (even)
+            {
+                FillEvenly(UpperBound + wi, LowerBound - wi, Len);
+                return;
+            }
+
             Dimensions = new List<int>();
             int nX = UpperBound + wi;
             while (nX <= LowerBound - wi - Len / 2)
